The Ctrl shortcuts fire even when Alt is also held. Windows reports AltGr as Ctrl and Alt together, so on many keyboard layouts typing a character such as the euro sign opens the script window, and AltGr+N starts a new cellar or wine. The key is also reported as consumed.

All eight Ctrl letter shortcuts should decline the key whenever Alt is down, including a deliberate Ctrl+Alt+letter. Plain Ctrl shortcuts, F1, F2 and Alt+F4 must keep their present actions and return values. The rule, and the repeated steps for showing a window, should each live in one place.

The problem sits in the conditions of the Ctrl branches in HandleKey. Each of them reads msg.Ctrl and then compares msg.KeyCode with one letter, and none of them asks about msg.Alt. The header comment says so outright: the Ctrl and Alt branches test only that one modifier and do not look at any other. That is harmless for someone pressing Ctrl and a letter, but it is wrong for anyone whose layout has an AltGr key, because Windows presents AltGr as Ctrl and Alt held together.

The letters involved make this more than a curiosity. On a German layout AltGr+E types the euro sign and AltGr+M the micro sign; on a Polish one AltGr+E, AltGr+O and AltGr+N all type ordinary letters of the alphabet. E, M, O and N are all claimed here. In a program about wine, a price or a producer's name is just the sort of text where those characters turn up.

Take AltGr+E as a concrete input: Ctrl is true, Alt is true and KeyCode is E. Under the present lines the E condition holds, the code asks for WindowType.Script, shows that window if it is not null, and returns true. The caller is told the key is consumed, so the euro sign probably never reaches the text box. With the new lines the same message fails the F1, F4 and F2 tests, then fails the test for Ctrl without Alt, and HandleKey returns false with nothing executed.

AltGr+N is worse, since it does something rather than merely showing a window. At present Ctrl true, Alt true and KeyCode N runs the NewCellar macro when ActiveCellar is null and the NewWine macro otherwise, and returns true either way. Afterwards neither macro runs and the result is false. Plain Ctrl+N, with Alt false, still takes the same route through the same two macros and still returns true.

The smallest repair is to write !msg.Alt into every Ctrl condition. I don't like it, because there are eight of them, for F, T, G, N, E, O, M and D, and the next shortcut somebody writes would copy a neighbour and might well miss the extra term. The rule is about the whole group, so I want it stated once, at the point where the group is entered.

So I split the chain in two. HandleKey keeps the keys that have their own modifier rules, namely F1, Alt+F4 and F2, and then has a single branch for Ctrl held without Alt, which returns whatever HandleControlKey returns. Inside that method each branch only has to compare the letter. A new Ctrl shortcut put there gets the AltGr behaviour without its author having to think about it.

Moving F4 and F2 ahead of the letters needs a check on ordering, because an if/else-if chain runs only its first match. Every branch compares KeyCode with a different key, so no message can satisfy two of them, and reordering cannot change which one wins. What does matter is that F2 is tested before the Ctrl branch. If Ctrl+F2 went to HandleControlKey first, it would match no letter there and the trackers window would stop opening for it.

Ctrl+Alt+F4 deserves a deliberate decision. The F4 branch reads msg.Alt and ignores Ctrl, so today that combination runs Quit and then returns false. I leave it as it is: F4 types no character under AltGr, so the reason for the new rule does not apply, and nobody should find a quit key behaving differently as a side effect of this work. F1 likewise keeps matching with any modifier, as its comment explains.

The return values are irregular and I mean to preserve them exactly. Ctrl+T returns true even when ActiveCellar is null, while Ctrl+G, Ctrl+M and Ctrl+D return true only inside the cellar check and otherwise drop to the final return false. Alt+F4 and F2 act and still return false. It is tempting to make these uniform while the code is open, but whatever receives that boolean probably decides from it whether to pass the key on, so tidying it would be a separate change in behaviour.

The other thing that makes this chain long is the way windows are opened. Five branches, for T, E, M, D and F2, fetch a window through GetWindow, compare it with null and call Show. I fold the null test and the call into a small static method, ShowWindow, which takes the IWindow. The GetWindow call stays in each branch, inside the cellar check where there is one, so a window is still requested only in the circumstances where it is requested now.

I considered a helper that takes the window type and checks the cellar as well, returning whether it acted. It would suit M and D, but E has no cellar requirement, T returns true regardless and F2 returns false regardless, so three of the five callers would have to work around its result. The narrower helper fits all five without any special handling. A lookup table from key to action has the same weakness: the differing return rules would need encoding beside each entry, and the plain branches read better than that.

There is a cost to the new rule. Someone who deliberately presses Ctrl+Alt+F to open search gets nothing afterwards, since the two modifier flags alone look the same as AltGr. I accept that, because the shortcuts are described as Ctrl shortcuts and text entry matters more than an accidental alias. Shift is a different matter: none of these conditions consults it, so Ctrl+Shift+F goes on behaving as Ctrl+F does.

Nothing outside needs to follow. The settings code registers a CoreHotKey built from the application, and both the constructor and the HandleKey signature keep their shape; the two new methods are private. The header comment does have to change, because it speaks of a single chain and of modifiers being tested in isolation, and both statements become false. The comment on the G branch stays accurate, since that branch still reaches a final return false in the method it now belongs to.

Tests should pin the modifier matrix first. For each of the eight letters, Ctrl alone keeps its action and result, while Ctrl with Alt returns false and touches neither a macro nor GetWindow. I would run the letters both with and without an active cellar, since T, G, N, M and D depend on it. Then come the cases that must not move: F1 with Ctrl and Alt still opens the help center and returns true, Ctrl+F2 with a cellar still shows the trackers window and returns false, and Ctrl+Alt+F4 still runs Quit and returns false. A null from GetWindow on Ctrl+E, which should still give true without throwing, covers the shared window step.

@@ -1,11 +1,14 @@
 /*
  * Maps keyboard shortcuts to application actions. HotKey stores the application and declines every
- * key by returning false; CoreHotKey overrides it with a single if/else-if chain, so only the
- * first matching branch runs. The return value says whether the key was consumed: F1, Ctrl+F,
- * Ctrl+T, Ctrl+N, Ctrl+E and Ctrl+O always return true. Ctrl+G, Ctrl+M and Ctrl+D return true only
- * when a cellar is open. Alt+F4 and F2 perform their action but still fall through to return
- * false, as does any unmatched key. The Ctrl and Alt branches test only that one modifier and do
- * not look at any other.
+ * key by returning false; CoreHotKey overrides it. HandleKey tests F1, Alt+F4 and F2 itself and
+ * passes other keys held with Ctrl but not Alt to HandleControlKey. Each of the two is one
+ * if/else-if chain, so only the first matching branch runs. The return value says whether the key
+ * was consumed: F1, Ctrl+F, Ctrl+T, Ctrl+N, Ctrl+E and Ctrl+O always return true. Ctrl+G, Ctrl+M
+ * and Ctrl+D return true only when a cellar is open. Alt+F4 and F2 perform their action but still
+ * return false, as does any unmatched key. A Ctrl shortcut is declined while Alt is held, because
+ * Windows reports AltGr as Ctrl and Alt together and AltGr types characters on many keyboard
+ * layouts. F1 and F2 match with any modifier, Alt+F4 matches whether or not Ctrl is held, and
+ * nothing here looks at Shift.
  */
 using MibeTo.Framework.Core;
 
@@ -64,25 +67,55 @@
                 this.Application.Macros.AnimateHelpCenter.Execute();
                 return true;
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.F)
+            else if (msg.Alt && msg.KeyCode == System.Windows.Forms.Keys.F4)
+            {
+                // Quit runs, but control then falls through to return false.
+                this.Application.Macros.Quit.Execute();
+            }
+            else if (msg.KeyCode == System.Windows.Forms.Keys.F2)
+            {
+                // F2 opens the trackers window only when a cellar is open, and it returns false in
+                // every case.
+                if (this.Application.ActiveCellar != null)
+                {
+                    ShowWindow(this.Application.GetWindow(WindowType.Trackers));
+                }
+            }
+            else if (msg.Ctrl && !msg.Alt)
+            {
+                // Ctrl together with Alt is how Windows reports AltGr, so that combination is left
+                // alone and the character can still be typed.
+                return HandleControlKey(msg);
+            }
+
+            return false;
+        }
+
+        #endregion
+
+        #region Shortcut Helpers
+
+        /// <summary>
+        /// Handles the Ctrl shortcuts. The caller has already checked the modifiers, so the
+        /// branches compare only the key code.
+        /// </summary>
+        private bool HandleControlKey(HotKeyMessage msg)
+        {
+            if (msg.KeyCode == System.Windows.Forms.Keys.F)
             {
                 this.Application.Macros.AnimateSearch.Execute();
                 return true;
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.T)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.T)
             {
                 // With no cellar open, Ctrl+T does nothing but is still reported as handled.
                 if (this.Application.ActiveCellar != null)
                 {
-                    IWindow window = this.Application.GetWindow(WindowType.WineList);
-                    if (window != null)
-                    {
-                        window.Show();
-                    }
+                    ShowWindow(this.Application.GetWindow(WindowType.WineList));
                 }
                 return true;
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.G)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.G)
             {
                 // With no cellar open, this branch skips its return, and Ctrl+G reaches the final
                 // return false.
@@ -92,7 +125,7 @@
                     return true;
                 }
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.N)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.N)
             {
                 // Ctrl+N depends on context: it creates a cellar when none is open and a wine
                 // otherwise.
@@ -106,67 +139,48 @@
                 }
                 return true;
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.E)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.E)
             {
                 // Ctrl+E needs no mibeto.
-                IWindow window = this.Application.GetWindow(WindowType.Script);
-                if (window != null)
-                {
-                    window.Show();
-                }
+                ShowWindow(this.Application.GetWindow(WindowType.Script));
                 return true;
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.O)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.O)
             {
                 this.Application.Macros.MibeTo.Execute();
                 return true;
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.M)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.M)
             {
                 if (this.Application.ActiveCellar != null)
                 {
-                    IWindow window = this.Application.GetWindow(WindowType.WineTemplate);
-                    if (window != null)
-                    {
-                        window.Show();
-                    }
+                    ShowWindow(this.Application.GetWindow(WindowType.WineTemplate));
                     return true;
                 }
             }
-            else if (msg.Ctrl && msg.KeyCode == System.Windows.Forms.Keys.D)
+            else if (msg.KeyCode == System.Windows.Forms.Keys.D)
             {
                 if (this.Application.ActiveCellar != null)
                 {
-                    IWindow window = this.Application.GetWindow(WindowType.LiveStats);
-                    if (window != null)
-                    {
-                        window.Show();
-                    }
+                    ShowWindow(this.Application.GetWindow(WindowType.LiveStats));
                     return true;
-                }
-            }
-            else if (msg.Alt && msg.KeyCode == System.Windows.Forms.Keys.F4)
-            {
-                // Quit runs, but control then falls through to return false.
-                this.Application.Macros.Quit.Execute();
-            }
-            else if (msg.KeyCode == System.Windows.Forms.Keys.F2)
-            {
-                // F2 opens the trackers window only when a cellar is open, and it returns false in
-                // every case.
-                if (this.Application.ActiveCellar != null)
-                {
-                    IWindow window = this.Application.GetWindow(WindowType.Trackers);
-                    if (window != null)
-                    {
-                        window.Show();
-                    }
                 }
             }
 
             return false;
         }
 
+        /// <summary>
+        /// Shows a window returned by GetWindow, and does nothing when there is none.
+        /// </summary>
+        private static void ShowWindow(IWindow window)
+        {
+            if (window != null)
+            {
+                window.Show();
+            }
+        }
+
         #endregion
     }
 }
